Code that works with the pending sales-order reports can read the title of the options window, but not the title of the summary or detail report itself. It also gets only one report ID, the summary's, so anything that needs the detail's ID has to repeat the number by hand. Make the translated title and the report ID of both reports readable without first building report options and a report info. Titles should follow the current language, and the reports produced today must keep their titles, IDs and export names.

Apart from the summary's ID, which GetReportTypeID also returns, the identity of these two reports sits entirely inside the factory calls. CreateSummaryReportInfo passes "Salorder", "OEORDSUMREP" and 255 straight to the PendOrdersByVCReportInfoSummary constructor, and the detail factory does the same with "Salorder", "OEORDDETREP" and 343. They are bare literals in argument lists, so nobody outside can ask for any of them except the summary's 255. The only title a caller can read is ReportOptionsTitle, which looks up a third key, "OEORDERREP", and that belongs to the options side rather than to either report.

The ID side is lopsided too. GetReportTypeID takes no argument and always returns 255, which is the summary's number. A caller dealing with the detail has no member that returns 343. It can either hardcode the number or build options and then a report info just to find out what the report is called. The SDK layer creates a PendOrdersByCustReportDiff with no arguments and holds it by its own type, so public members declared on this class are within its reach without any change to the shared base.

That settles where the feature goes. I could declare the titles on PendOrdersByVCReportDiff and override them here, as the other labels do, but then the vendor variant would need its own versions at the same time, and shared code has no need of them that I know of. Plain members on this class are the smaller step. Nothing stops them from moving up later if the vendor reports want the same thing. The header comment says the shared code reaches these members through a base reference, which would not hold for the new ones, so it has to distinguish the overrides from what is declared only here.

I also considered making GetReportTypeID accept a summary or detail choice. It is an override whose callers expect 255, and a second form next to it would leave two ways of asking for the same number. Two named IDs say more. I make them public constants, so they can be read without an instance and still fit wherever the literals stood as constructor arguments. The price is that a constant is compiled into the assemblies that use it, which is acceptable for report IDs that should not change.

The titles become two read-only properties, SummaryReportTitle and DetailReportTitle, using the same SimplyLanguage.Instance.GetString call as ReportOptionsTitle. They must not store the text: a lookup on each read means that a language switch shows up the next time the title is read, just as it does for the neighbouring label. The resource file name and the two title keys become private constants, and the factories use them as well, so a readable title and the key handed to the report info cannot drift apart.

Take the detail report as an example. Today GetReportTypeID gives 255 even when the caller has the detail in mind, and the key "OEORDDETREP" is visible only to the constructor call. With the new members, DetailReportID is 343 and DetailReportTitle returns whatever the current language holds for "OEORDDETREP" in "Salorder". For the summary, SummaryReportID is 255, GetReportTypeID still returns 255, and CreateSummaryReportInfo still passes "Salorder", "OEORDSUMREP" and 255 in the same order.

One assumption deserves a check. The report infos probably resolve their title from the file and key they are given through the same kind of lookup, but they may add something of their own, such as a suffix. The new properties therefore promise the text for the title key, not the finished heading of a printed report. A key missing from the resources behaves as it does for the other labels, since the call is the same, and I add no special handling.

A test should pin SummaryReportID to 255 and DetailReportID to 343, and check that GetReportTypeID equals the former. It should compare each title with a direct GetString on its key, and read a title before and after a language change to show that nothing is held back. Checking that both factories still hand over the same file, key and ID would guard the reports that exist today.

@@ -4,8 +4,10 @@
  * IDs. The report-info factories pass report IDs 255 for the summary and 343 for the detail. The
  * data loaders read customers, their pending orders and each order's back-ordered items. The
  * summary and detail report infos, the sort filter, the column sets and the detail builder all
- * reach these members through a PendOrdersByVCReportDiff reference. That lets the same code serve
- * this class and the vendor variant.
+ * reach the overridden members through a PendOrdersByVCReportDiff reference. That lets the same
+ * code serve this class and the vendor variant. The titles and report IDs of the summary and the
+ * detail are declared here and override nothing. They serve callers that hold this class by its
+ * own type.
  */
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.Simply.Common;
@@ -73,6 +75,38 @@
             get { return Simply.Domain.Utility.SimplyLanguage.Instance.GetString("NET_Containr", "CNT_BACKORDER_CUST"); }
         }
 
+        /// <summary>
+        /// Report ID of the pending sales-order summary. GetReportTypeID returns it too.
+        /// </summary>
+        public const int SummaryReportID = 255;
+
+        /// <summary>
+        /// Report ID of the pending sales-order detail. GetReportTypeID never returns this one.
+        /// </summary>
+        public const int DetailReportID = 343;
+
+        // The title properties and the report-info factories share these keys, so both always
+        // refer to the same text.
+        private const string TitleResFile = "Salorder";
+        private const string SummaryTitleResId = "OEORDSUMREP";
+        private const string DetailTitleResId = "OEORDDETREP";
+
+        /// <summary>
+        /// Title of the summary in the current language, readable without building a report info.
+        /// </summary>
+        public string SummaryReportTitle
+        {
+            get { return Simply.Domain.Utility.SimplyLanguage.Instance.GetString(TitleResFile, SummaryTitleResId); }
+        }
+
+        /// <summary>
+        /// Title of the detail in the current language, readable without building a report info.
+        /// </summary>
+        public string DetailReportTitle
+        {
+            get { return Simply.Domain.Utility.SimplyLanguage.Instance.GetString(TitleResFile, DetailTitleResId); }
+        }
+
         public override string ReportOptionsTitle
         {
             get { return Simply.Domain.Utility.SimplyLanguage.Instance.GetString("Salorder", "OEORDERREP"); }
@@ -136,9 +170,9 @@
             return new PendOrdersByVCReportInfoSummary(options,
                                                                                          "Expfiles",
                                                                                          "CUSTOE_FILE",
-                                                                                         "Salorder",
-                                                                                         "OEORDSUMREP",
-                                                                                         255);
+                                                                                         TitleResFile,
+                                                                                         SummaryTitleResId,
+                                                                                         SummaryReportID);
         }
 
         /// <summary>
@@ -150,14 +184,14 @@
             return new PendOrdersByVCReportInfoDetail(options,
                                                                                          "Expfiles",
                                                                                          "CUSTOE_FILE",
-                                                                                         "Salorder",
-                                                                                         "OEORDDETREP",
-                                                                                         343);
+                                                                                         TitleResFile,
+                                                                                         DetailTitleResId,
+                                                                                         DetailReportID);
         }
 
         public override int GetReportTypeID()
         {
-            return 255;
+            return SummaryReportID;
         }
 
         public override APARLedgerSelectCategory CreateSelectCategory(ReportOptionsModel opt, int inactiveCheckBoxID)
